The link button is meant to look and behave like a hyperlink, but its text can never be underlined. Hovering only changes the label colour, so the control doesn't match the usual link styles on a form. It also offers no way to show the underline all the time.

I want to choose whether the text is never underlined, always underlined, or underlined only while the pointer is over the control. The choice should follow the same rules as the colours: disabled and read-only cases, and changes to the control's font. Existing uses must look exactly as they do now unless a different behaviour is picked.

Today the look of the label is decided entirely inside the State setter. When the control is enabled and not ReadOnly, the setter stores the requested state, passes it to imgButton, and then picks one of outColor, hoverColor, disabledColor or activeColor for lblText.ForeColor. When the control is disabled or read-only, the setter only sets lblText.ForeColor to disabledColor and returns. Nothing anywhere touches the label's font, so a mouse entering the label produces a colour change and nothing else. For a control whose purpose is to be "link-like", the missing underline is the obvious gap.

The framework already has a vocabulary for this: System.Windows.Forms.LinkBehavior, with AlwaysUnderline, HoverUnderline, NeverUnderline and SystemDefault. Reusing that enum is better than inventing a bool or a private enum. It is already in the namespace the file imports, it is what people know from LinkLabel, and it covers the "always" case as well as the "hover" case. I'll expose it as a public LinkBehavior property, in the "Behaviour" category next to Tooltip, with a short Portuguese description in the style of the existing one.

The default has to be NeverUnderline. Every existing user of the control, including the test that builds a link with LinkColor, HoverLinkColor and PictureOut and then toggles ReadOnly, must keep seeing a plain label. SystemDefault has no meaning here, because this control reads no system setting, so I treat it exactly like NeverUnderline and say so in the field's comment. Values outside the enum are rejected with InvalidEnumArgumentException, which lives in System.ComponentModel, already imported. That is how the framework's own enum properties behave, and it keeps the field from holding something the helper can't interpret.

The underline itself needs a Font, and that is the delicate part. The label has no Font of its own today; it inherits the UserControl's Font as an ambient property. Once I assign an underlined font to lblText.Font, the label stops following the parent. So I have to do three things: build the underlined copy from this.Font with this.Font.Style plus FontStyle.Underline, hand the label back to inheritance when the underline is not wanted, and rebuild the copy whenever the control's Font changes. For the hand-back I use lblText.ResetFont() rather than assigning the parent's Font object, because resetting restores true inheritance instead of pinning a snapshot.

I keep one cached underlined Font in a private field, created on first use. Building a fresh Font on every hover would churn GDI objects on every mouse enter and leave. A single cached copy means only the Font-changed path and Dispose need to free it. Dispose gets a block next to the components disposal that disposes the copy and clears the field.

The decision lives in one private helper that takes whether the pointer counts as over the control. It underlines when the behaviour is AlwaysUnderline, or when it is HoverUnderline and the flag is true. Otherwise it resets the label font. The State setter calls it in both branches.

In the enabled branch, I call the helper after the switch, with the flag true for HOVER and CLICK. CLICK can only happen while the pointer is over the control, so a press shouldn't make a hover underline flicker off. In the disabled or read-only branch, I call it with false before the return. The stored state may still say HOVER there, because that branch deliberately drops the request. Passing false means a disabled HoverUnderline link shows no underline, while an AlwaysUnderline link stays underlined in the disabled colour, just as a disabled hyperlink normally looks. The comment above that branch currently says only the label colour changes. That becomes false, so I reword it to mention the underline.

Routing everything through the State setter means the existing re-application points keep working with no extra wiring. ReadOnly and OnEnabledChanged already do "State = state", as do the colour setters. The new property setter does the same after storing the value. The constructor's "State = eButtonState.OUT" runs the helper once with NeverUnderline, which resets a label that has no local font, so nothing happens.

For the font change I override OnFontChanged, and the order matters because of disposal. First I take the old cached copy and clear the field. Then I reset the label font, so the label no longer refers to the old object, and only after that do I dispose it. Next comes base.OnFontChanged, so the change propagates to the now-inheriting label. Last, "State = state" builds a new copy from the new Font if the current state calls for an underline.

I considered rebuilding the copy before resetting the label. That risks a case where the new underlined font compares equal to the old one, for example when the control's Font is itself already underlined. The label setter might then keep the old, now-disposed object. Resetting first avoids that case entirely.

As an example, take a link with LinkBehavior set to HoverUnderline on a default 8.25pt regular font. When the mouse enters lblText, lblText_MouseEnter sets State to HOVER. Today that only turns the label blue. With the change it turns blue and the label font becomes the same face and size with Underline added. On leave, State becomes OUT: black, with the inherited regular font restored. With AlwaysUnderline and ReadOnly set to true, today the label just turns gray. Now it turns gray and stays underlined. With HoverUnderline and ReadOnly on, it turns gray with no underline, even if the mouse is over it.

The picture images and imgButton are untouched. The underline concerns only the text, and the image button keeps getting the same states it gets now. Text and LinkText still route to lblText.Text, and a font that only adds a style doesn't affect the label's fixed size or anchoring. The header comment describes what re-applies the stored state, so I extend it to mention the underline choice, the Font change and the default.

A test should pin down a few things. A new LinkButton reports NeverUnderline and its label never gets an underlined font through HOVER and OUT. HoverUnderline underlines on HOVER and CLICK and not on OUT. AlwaysUnderline keeps the underline through OUT and while disabled or ReadOnly. HoverUnderline drops the underline when the control becomes disabled in the HOVER state. Setting a new Font while underlined yields an underlined font of the new family and size. An undefined enum value throws InvalidEnumArgumentException.

@@ -4,8 +4,9 @@
  * recolours the label and passes the state on to the image button, unless the control is disabled
  * or ReadOnly, in which case only the label turns to the disabled colour. Clicks on either child
  * raise this control's Click, and IButtonControl lets a form trigger it through PerformClick.
- * Every colour setter and the Enabled change re-apply the stored state, so a new colour shows at
- * once.
+ * Every colour setter, the underline behaviour, a Font change and the Enabled change re-apply the
+ * stored state, so a new look shows at once. The label text can be underlined always, only while
+ * the pointer is over the control, or never (the default, which keeps the plain label).
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,16 @@
 		private eButtonState state;
 		private bool readOnly = false;
 		private DialogResult dialogResult = System.Windows.Forms.DialogResult.None;
+		/// <summary>
+		/// NeverUnderline by default, so the label looks as it always has unless another behaviour
+		/// is chosen. SystemDefault is treated like NeverUnderline.
+		/// </summary>
+		private LinkBehavior linkBehavior = LinkBehavior.NeverUnderline;
+		/// <summary>
+		/// Underlined copy of the control's Font, created on first use and rebuilt when the Font
+		/// changes; the label only holds it while the underline is shown.
+		/// </summary>
+		private Font underlineFont;
 		#endregion
 		
 		#region Inicialização e libertação
@@ -91,6 +102,11 @@
 				{
 					components.Dispose();
 				}
+				if(underlineFont != null)
+				{
+					underlineFont.Dispose();
+					underlineFont = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -131,11 +147,13 @@
 			set
 			{
 				// When disabled or read-only the requested state is dropped and the image button
-				// keeps its previous state; only the label colour changes.
+				// keeps its previous state; only the label colour and underline change, and the
+				// label counts as not hovered.
 				if(this.Enabled && !ReadOnly) state = value;
 				else
 				{
 					lblText.ForeColor = disabledColor;
+					UpdateLinkFont(false);
 					return;
 				}
 				imgButton.State = state;
@@ -155,6 +173,9 @@
 						lblText.ForeColor = activeColor;
 						break;
 				}
+				// HOVER and CLICK both mean the pointer is over the control, so both show the
+				// hover underline.
+				UpdateLinkFont(state == eButtonState.HOVER || state == eButtonState.CLICK);
 
 			}
 		}
@@ -349,6 +370,26 @@
 			}
 		}
 		
+		[DefaultValue(LinkBehavior.NeverUnderline),
+		Category("Behaviour"),
+		Description("Quando sublinhar o texto do link")]
+		public LinkBehavior LinkBehavior
+		{
+			get
+			{
+				return linkBehavior;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(LinkBehavior), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LinkBehavior));
+				}
+				linkBehavior = value;
+				State = state;
+			}
+		}
+		
 		/// <summary>
 		/// Text is routed to the label, so the control's own Text storage is never used.
 		/// </summary>
@@ -380,6 +421,42 @@
 			// Re-applies the stored state so the label colour matches the new Enabled value.
 			State = state;
 			base.OnEnabledChanged(e);
+		}
+		
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The label stops inheriting the Font while it holds the underlined copy, so the copy
+			// is dropped and the label handed back the inherited Font before the old copy is
+			// disposed; re-applying the stored state then builds a new copy from the new Font
+			// when the underline is showing.
+			Font oldFont = underlineFont;
+			underlineFont = null;
+			lblText.ResetFont();
+			if(oldFont != null) oldFont.Dispose();
+			base.OnFontChanged(e);
+			State = state;
+		}
+		
+		/// <summary>
+		/// Gives the label the underlined copy of the control's Font when the link behaviour asks
+		/// for it, and otherwise lets the label inherit the control's Font again.
+		/// </summary>
+		private void UpdateLinkFont(bool hovering)
+		{
+			bool underline = linkBehavior == LinkBehavior.AlwaysUnderline
+				|| (linkBehavior == LinkBehavior.HoverUnderline && hovering);
+			if(underline)
+			{
+				if(underlineFont == null)
+				{
+					underlineFont = new Font(this.Font, this.Font.Style | FontStyle.Underline);
+				}
+				lblText.Font = underlineFont;
+			}
+			else
+			{
+				lblText.ResetFont();
+			}
 		}
 		#endregion
 
